Removing a lane while it is highlighted leaves the SNP track in a stale state: its balloon keeps showing the name of a lane that is gone, and the chromosome model still has that lane's id highlighted until the highlight next changes. Removal should end the highlight on that lane, so the normal balloon returns. Removing any other lane must leave the current highlight alone.

The highlight on a lane normally ends through its MouseLeaves event, whose handler passes the lane's DnaLibId to ChromModel.ClearHighlightedTrack. RemoveLane unhooks that handler and takes the lane out of the dictionary and the children, but it never looks at whether the lane is the highlighted one. LaneModelUnderMouse is, by its own comment, set only by the highlight-change handler, and CreateBalloon shows that lane's name whenever it is non-null. So once a highlighted lane is removed, the one path that would have cleared the state is cut off, and both the field and the model keep referring to it.

Take a track with lanes 7 and 8, where the pointer rests on lane 7, named "S7". LaneModelUnderMouse is the model of lane 7. Today RemoveLane(7) leaves that field as it is, so the next balloon is titled with the track name and says "S7", although no such lane is left. With the change, the field becomes null and ClearHighlightedTrack(7) is called before the handlers come off, so the base balloon is used again. If lane 8 is removed while 7 is highlighted, the ids differ, nothing is released, and the balloon still says "S7", which is right.

Only resetting the field would mend the balloon, but the model would go on holding the id of a removed lane, and every view listening to it would share that leftover. Leaving the handlers hooked is no better, because a lane that is no longer a child probably never gets a leave event. I therefore release the highlight through the same model call that leaving the lane uses. I do it only when LaneModelUnderMouse carries the removed id, so that RemoveLane does not depend on how the model treats an id that is not highlighted.

Order matters in two ways. The release comes before the lane leaves the dictionary, so the change event, which the model probably raises during the call, still finds the lane in a consistent state. The field is reset before the model is told, so whatever the highlight handler sets in response is the final word. One effect is worth knowing: if another track uses the same ChromModel and still has this lane, its highlight most likely goes too, until the pointer enters a lane again. I accept that, since the highlighted id belongs to the model and not to a single track. The comment on LaneModelUnderMouse has to change as well, because the handler is no longer the only writer.

A test should highlight a lane, remove it, and check that LaneModelUnderMouse is null and that the model no longer has that id highlighted. A second case should remove a different lane and check that the highlighted one is untouched. A third should pass an unknown id while a lane is highlighted and see no effect, since RemoveLane returns before the release.

@@ -59,8 +59,8 @@
         private readonly IDictionary<NumId, SnpTrackLane> lanes;
 
         /// <summary>
-        /// Set only by the highlight-change handler; while non-null, CreateBalloon shows this
-        /// lane's name instead of the base balloon.
+        /// Set by the highlight-change handler, and reset when the highlighted lane is removed;
+        /// while non-null, CreateBalloon shows this lane's name instead of the base balloon.
         /// </summary>
         internal SnpChromLaneModel LaneModelUnderMouse;
 
@@ -200,16 +200,37 @@
             ChromModel.ClearHighlightedTrack(laneId);
         }
 
+        /// <summary>
+        /// Ends the highlight on a lane that is about to be removed. Removal unhooks the lane's
+        /// MouseLeaves handler, so nothing would clear the highlighted id afterwards.
+        /// </summary>
+        private void ReleaseHighlight(SnpTrackLane lane)
+        {
+            var laneId = lane.LaneModel.DnaLibId;
+            // A highlight on another lane is left alone.
+            if (LaneModelUnderMouse == null || LaneModelUnderMouse.DnaLibId != laneId)
+            {
+                return;
+            }
+
+            // Reset before the model is told, so that whatever the highlight-change handler sets
+            // in response is kept.
+            LaneModelUnderMouse = null;
+            ChromModel.ClearHighlightedTrack(laneId);
+        }
+
         public void RemoveLane(NumId laneId)
         {
             SnpTrackLane lane;
-            // An unknown id is a no-op. Otherwise the handlers are unhooked, and the lane leaves
-            // the dictionary and the children, together with its label, before it is disposed.
+            // An unknown id is a no-op. Otherwise the lane gives up its highlight, the handlers
+            // are unhooked, and the lane leaves the dictionary and the children, together with its
+            // label, before it is disposed.
             if (!lanes.TryGetValue(laneId, out lane))
             {
                 return;
             }
 
+            ReleaseHighlight(lane);
             lane.MouseEnters -= lane_MouseEnters;
             lane.MouseLeaves -= lane_MouseLeaves;
             lanes.Remove(laneId);
